When an angle combination has a name, its row in the angle list shows only that name. Nothing on the row says which angles it combines or leaves out, because the tooltip is always blank. Let code that builds a row supply the angle names, and have the tooltip then spell out the main, additional and excluded angles in the wording already used for unnamed combinations. If the caption already says exactly that, the tooltip should stay blank. Rows built the way they are today must keep their caption and blank tooltip, and existing labels must not change.

An AngleItem holds a combination and a caption, and its Tooltip is hard-wired to string.Empty. When a combination has a non-empty Name, the label helper returns value.Name and never reaches the code that walks Main, Additional and Exclude. That is fine for a caption, since a name is shorter and friendlier. But the row then has no member that tells the user what the name stands for. The row does hold the combination in Angle, so the information is there and simply never becomes text.

Tooltip is the natural place for it. The property already exists and carries nothing today, so filling it takes nothing away from the caption. Text and Description both come from the caption, and the video player view model builds that caption with GetDescription before it creates the row. Putting the angles into Description instead would alter a value that existing rows already expose, so I leave both of them alone.

The wording I need already exists, but only inside the branch for unnamed combinations, where a StringBuilder starts with the main angle, adds " + " before each additional one and " - " before each excluded one. A named combination cannot get at it. I could copy the combination without its Name and send the copy through GetDescription, but that means knowing every member worth copying, and it hides the intent. Moving the loop into a private GetComposition that ignores Name is simpler. The unnamed branch then calls it and returns the same string as before, so the label and the tooltip cannot drift apart in wording.

The row also needs the angle names. Without them the tooltip could say "Angle 1" while other rows use a custom name for the same angle, which is worse than saying nothing. So I add a second constructor that takes the dictionary as a third argument and chains to the present one. I prefer that to filling the tooltip for every row with a null dictionary, because a two-argument caller has given no hint about names. Those calls still compile as they are, and their tooltip stays empty because the new field starts as string.Empty.

Take a combination with Name "Goal view", Main "1", Additional ["*"] and Exclude ["3"], and a dictionary that maps "1" to "Main Camera". Under the present lines the caption is "Goal view" and the tooltip is the empty string. With the dictionary passed to the new constructor, the caption is still "Goal view" and the tooltip becomes "Main Camera + All Angles - Angle 3". Built with two arguments, the same row still gives an empty tooltip.

Now take an unnamed combination with Main "1", no additional or excluded angles, and the same dictionary. Its caption from GetDescription is "Main Camera", and the composition is also "Main Camera". A tooltip that repeats the visible text is only noise, so the constructor compares the two and keeps the empty string when they match. I compare with the caption instead of testing Name, because the caption is what the user actually reads. A row with a hand-written caption and no Name gets the explanation too, and a combination whose name happens to equal its composition does not.

I build the tooltip once in the constructor instead of on each read. The caption is also fixed at that moment, so the two describe the same state of the combination. If someone alters the combination afterwards, the caption does not follow and neither does the tooltip. Computing it lazily would mean holding on to the dictionary and could leave a row whose tooltip contradicts its own text.

There is one difference to keep in mind for named combinations. Today their label needs nothing but Name, whereas the new constructor also reads Main and both lists. The view model already sends combinations with only Main set through GetDescription, so the lists are probably never null by default. A named combination without a Main would be a different matter, because a dictionary lookup with a null key throws. I add no special handling for that, since a combination without a main angle has no sensible composition, but it is worth checking where saved combinations are loaded.

Nothing on screen changes until a caller passes the names, so the view model is the obvious next step. One of its calls pairs newOptions with a caption made from options. The tooltip is composed from the combination given to the row, so if those two differ in their angles, an unnamed row would show a tooltip that does not match its caption. Whether they can differ still has to be checked before that call takes the third argument. A null dictionary is acceptable there as well, because GetAngleLongName is already called with null elsewhere and the built-in wording applies.

A test should pin the named example above with its exact tooltip, and the same row from the two-argument constructor with an empty one. It should cover an unnamed combination whose caption comes from GetDescription with the same names, where the tooltip must be empty, and one with a custom caption, where it must not be. Finally, it should hold GetDescription to its present results for a named and an unnamed combination, since the unnamed path now runs through the shared method.

@@ -2,7 +2,8 @@
  * Wraps an angle combination and a caption as an always-enabled list row with fixed colors and no
  * image. It also offers static helpers that build a readable label for a combination. The label
  * text is not produced by the instance itself: both Text and Description return the caption passed
- * to the constructor.
+ * to the constructor. Tooltip is empty unless the angle names are passed as well. It then spells
+ * out the angles of the combination, provided that the caption does not already say the same.
  */
 namespace AMSApp.Helpers;
 
@@ -14,6 +15,7 @@
 public class AngleItem : IListItemBase
 {
     private string _text;
+    private readonly string _tooltip = string.Empty;
 
     public bool IsEnabled => true;
 
@@ -23,6 +25,22 @@
     {
         Angle = value;
         _text = text;
+    }
+
+    /// <summary>
+    /// Also fills the tooltip with the angles that make up the combination, so that a row captioned
+    /// with a name still tells which angles it stands for. A null dictionary gives the built-in
+    /// wording.
+    /// </summary>
+    public AngleItem(AngleCombination value, string text, Dictionary<string, string> angleNames)
+        : this(value, text)
+    {
+        var composition = GetComposition(value, angleNames);
+        // A tooltip that only repeats the caption is of no use, so it stays empty then.
+        if (composition != text)
+        {
+            _tooltip = composition;
+        }
     }
     public int BackgroundColorArgb => FPColor.DefaultBackgroundColor;
 
@@ -37,18 +55,7 @@
     {
         if (string.IsNullOrEmpty(value.Name))
         {
-            var sb = new StringBuilder();
-            sb.Append(GetAngleLongName(value.Main, angleNames));
-            foreach (var additional in value.Additional)
-            {
-                sb.Append(" + ").Append(GetAngleLongName(additional, angleNames));
-            }
-            foreach (var exclusion in value.Exclude)
-            {
-                sb.Append(" - ").Append(GetAngleLongName(exclusion, angleNames));
-            }
-
-            return sb.ToString();
+            return GetComposition(value, angleNames);
         }
 
         return value.Name;
@@ -64,9 +71,30 @@
 
     public string Text => _text;
 
-    public string Tooltip => string.Empty;
+    public string Tooltip => _tooltip;
 
     public IFPImageSource ImageSource => null;
+
+    /// <summary>
+    /// Spells out the angles of a combination and ignores its Name. For example, Main "1",
+    /// Additional ["*"], Exclude ["3"] with "1" named "Main Camera" gives
+    /// "Main Camera + All Angles - Angle 3".
+    /// </summary>
+    private static string GetComposition(AngleCombination value, Dictionary<string, string> angleNames)
+    {
+        var sb = new StringBuilder();
+        sb.Append(GetAngleLongName(value.Main, angleNames));
+        foreach (var additional in value.Additional)
+        {
+            sb.Append(" + ").Append(GetAngleLongName(additional, angleNames));
+        }
+        foreach (var exclusion in value.Exclude)
+        {
+            sb.Append(" - ").Append(GetAngleLongName(exclusion, angleNames));
+        }
+
+        return sb.ToString();
+    }
 
     public static string GetAngleLongName(string angle, Dictionary<string, string> angleNames)
     {
